Gold is placed by an independent draw for each room, so a level can end up with no gold at all, even though gold is enabled at every difficulty. The player then starts with a total of zero gold and the level has nothing to collect. Whenever gold is enabled, a level should always contain at least one heap, placed in a random room. Setting the gold percentage to zero should still disable gold.

Right now `generateLevel` walks the leaves, draws `rnd.getRandom(1.0f)` for each one, and calls `addHeapOfGold` when `percentageOfGold` is greater than the draw. The resulting `numberOfGold` goes straight into `placePlayer`. Nothing sets a lower bound. With 0.20 and a small tree, every draw can miss, and then the level has no gold and the player receives a total of 0. Take four leaves with draws 0.5, 0.3, 0.9 and 0.25. All of them are at least 0.20, so today no leaf gets gold and `placePlayer` gets 0.

The fix belongs right after that loop, before `placePlayer`. The existing comment already says the count has to be complete at that point. If the loop ends with `numberOfGold == 0`, I give one uniformly chosen leaf a heap and increment the count, so the total passed on stays accurate. I only do this when `percentageOfGold > 0f`. That keeps the existing way to switch gold off: a caller passing 0 still gets no gold. I also require `leaves.Count > 0`, so an empty leaf list cannot be indexed.

I thought about retrying the whole loop until some leaf hits. That can take many draws and changes the odds for every leaf. Raising the percentage would change levels that already have gold. The fallback instead costs exactly one extra draw, and only on seeds that produced nothing. Any seed that already placed gold behaves exactly as before, with the same leaves and the same count.

The random pick goes into a small private helper. It turns one draw into an index by scaling by `leaves.Count` and truncating. It clamps the result into the valid range in case the PRNG can return the upper bound itself or something slightly off. Like the existing loop, the fallback does not avoid the leaf where the player or portal ends up. Any leaf could already receive gold, so excluding some would be a new rule nobody asked for. The one extra draw shifts the PRNG sequence for anything that uses `rnd` later. The room and hallway factories do not receive `rnd` here, so this probably only matters if something else holds the same generator. That still has to be checked.

Continuing the example: under the new code a fifth draw of 0.6 gives index 2 (0.6 × 4 = 2.4), so leaf 2 gets a heap and `placePlayer` receives 1. If the first leaf had drawn 0.1 instead, the loop already gives a count of 1, the fallback is skipped, and the output matches today. A test should pin both cases with a scripted PRNG. It should also check that a percentage of 0 still yields zero gold and no extra draw, and that a draw of exactly 1.0 maps to the last leaf.

@@ -49,6 +49,12 @@
 				numberOfGold++;
 			}
 		}
+		// When gold is enabled but every draw missed, one random leaf still gets a heap so the
+		// level never ends up without gold. A percentage of 0 keeps gold disabled.
+		if (numberOfGold == 0 && percentageOfGold > 0f && leaves.Count > 0) {
+			pickRandomLeaf(rnd, leaves).addHeapOfGold();
+			numberOfGold++;
+		}
 		if (!isDesign) {
 			placePlayer(rootNode, connectionSettings, numberOfGold);
 		}
@@ -95,6 +101,21 @@
 				generateLevel(rnd, 90.0f, 90.0f, 2, 0.20f, 0.20f, 0.20f, isDesign, rf, hf);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Picks a leaf uniformly with a single draw from rnd. The index is clamped so that a draw at
+	/// the upper bound still maps to the last leaf.
+	/// </summary>
+	private ISpacePartitioningNode pickRandomLeaf(ILevelPRNG rnd, List<ISpacePartitioningNode> leaves) {
+		int index = (int)(rnd.getRandom(1.0f) * leaves.Count);
+		if (index >= leaves.Count) {
+			index = leaves.Count - 1;
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		return leaves[index];
 	}
 
 	/// <summary>
